The selection pulse on a tab is fixed at a 1.3 scale and 30 ms steps, and it cannot be switched off. Worse, nothing stops a pulse that is still running. If a tab is selected and then deselected, or selected again, before its pulse finishes, the earlier call still runs the tab's command once its animation ends. That can fire a navigation for a tab that is no longer selected. Tabs should let the pulse be turned off and tuned, with today's look as the default. A newer selection change should stop an older pulse and stop the older call's command.

SetSelected is an async void method. It sets IsSelected and recolours the label, IconColor and the image tint. If the tab is being selected and AlreadyLoaded is true, it awaits two ScaleTo calls on Icon: up to 1.3 over 30 ms, then back to 1 over 30 ms. After that it checks executeCommand, the captured isSelected argument and SelectedChangeCommand.CanExecute, and then executes the command with SelectedCommandParameter. The header comment and the comment above the command describe this order on purpose: the command runs after the animation.

The weak spot is the window of about 60 ms between the start of the pulse and the command check. Nothing in the method notices another call to SetSelected on the same tab in that window. The check after the await uses the parameter isSelected, not the current IsSelected, so a call that began as a selection still acts as one after it has been overtaken.

Here is an example. The tab bar holds a TabItem as its selected item and calls SetSelected(false) on it when the selection moves. Say tab A is tapped, so A.SetSelected(true) starts its pulse. Within those 60 ms the selection moves elsewhere and A.SetSelected(false) runs. Today the second call recolours A gray and returns. But the first call wakes up after its second ScaleTo and sees isSelected as true and executeCommand as true. It executes A's command with A's parameter, so an extra navigation to A fires even though A is now unselected. Navigation-driven selection passes executeCommand as false, but that does not help here, because the stale call is the tap-driven one.

A smaller symptom has the same cause. The deselect call does not touch the running pulse, so a deselected icon finishes growing and shrinking in gray. A second SetSelected(true) during a pulse starts a new ScaleTo from whatever scale the icon has reached.

The second gap is that the pulse cannot be configured. The 1.3 and the two 30 ms lengths are literals inside SetSelected. An app that wants no pulse at all, or a gentler one, has no bindable knob. Every other visual aspect of the tab is already a bindable property: title, icon, both colours and visibility.

I keep the existing structure and make the pulse a proper part of the tab's state. I add three bindable properties with CLR wrappers in the file's usual shape. SelectionAnimationEnabled is a bool defaulting to true. SelectionPulseScale is a double defaulting to 1.3. SelectionPulseLength is a uint in milliseconds defaulting to 30. With these defaults SetSelected animates exactly as it does now, so the test that builds tabs with only Title, SelectedCommandParameter, SelectedChangeCommand and Visable sees no difference. SelectionPulseScale gets a validateValue that accepts only values greater than zero. A scale of zero or below would hide or mirror the icon, and a NaN also fails the comparison. The uint type for the length already rules out negative durations and matches the type ScaleTo takes.

For staleness I use a private counter, _selectionVersion, that every SetSelected call increments, and each call keeps its own copy. After the optional pulse, the call returns early if the counter has moved on. Another option the code suggests is to compare the captured isSelected with the IsSelected property after the await. That misses the case of two selections in a row, where true, then true again, would still run the command twice. It also misses select, deselect, select, where the first call would find IsSelected true again and fire. The counter catches every interleaving, and it costs one int.

To stop a leftover pulse I call Icon.CancelAnimations() and set Icon.Scale back to 1. I put this in a small StopSelectionPulse helper that runs at the start of every SetSelected, after the colours are set. A deselected tab therefore snaps to normal size at once, and a reselection starts its pulse from 1 rather than from a half-grown scale. The pulse itself moves into PlaySelectionPulseAsync. ScaleTo completes with true when it was cancelled, so after a cancelled first step the helper skips the second step. Whoever cancelled it has already reset the scale, and running the shrink step anyway would race the new call's own pulse.

I also need a change callback on SelectionAnimationEnabled. Switching it off while a pulse is running calls StopSelectionPulse, so the icon does not stay enlarged. Switching it on does nothing until the next selection. The interrupted SetSelected call in that case has not been superseded, because its counter is unchanged, so it still goes on to run its command. That is right: disabling an animation should not cancel a navigation.

The edge cases come out as follows. When AlreadyLoaded is false there is no await, so the counter check sits directly after the increment and always passes. The command runs synchronously as it does today, which keeps initial setup unchanged. With SelectionAnimationEnabled false the same synchronous path applies after setup too. A SelectionPulseLength of 0 gives instant ScaleTo steps, which is harmless. The command condition after the counter check is untouched: executeCommand, isSelected, a non-null command and CanExecute with SelectedCommandParameter. Navigation-driven calls with executeCommand false behave as before, apart from now also cancelling an older pulse.

Now the A example under the new lines. A.SetSelected(true) takes version 1 and starts the pulse. A.SetSelected(false) takes version 2, recolours gray, cancels the pulse and resets the scale. The first ScaleTo of the first call then completes with true, the helper returns without the shrink step, and the first call sees the counter at 2 against its own 1. It returns without executing the command. In a second case, a single uninterrupted tap with default properties, the icon goes to 1.3 in 30 ms and back to 1 in 30 ms. The counter still matches afterwards and the command runs exactly as before.

Several comments need mending. The header comment says the tab plays a short scale pulse and can run the command. I extend it to say the pulse can be disabled and tuned, and that a later selection change cancels an earlier pulse and that call's command. The comment above the pulse names "30 ms" and "1.3" and becomes a description in terms of the new properties. A new comment above the counter check covers the superseded call. The IconColor and colour-callback comments stay accurate, because the colour logic is untouched.

A test should pin down three things. First, with default properties and AlreadyLoaded true, a SetSelected(true) eventually executes the command once with the tab's parameter. Second, calling SetSelected(false) right after SetSelected(true), before the pulse can finish, leaves the command unexecuted and the icon at scale 1. Third, assigning zero or a negative number to SelectionPulseScale is rejected by the bindable property's validation. It would also be worth checking that with SelectionAnimationEnabled false the command runs synchronously, before SetSelected returns, even after an AfterPageAppearMessage has set AlreadyLoaded.

@@ -3,7 +3,10 @@
  * that command's parameter, and change callbacks push these into the named label and image.
  * SetSelected records IsSelected and recolours the label and icon from SelectedColor or
  * UnselectedColor. It plays a short scale pulse once an AfterPageAppearMessage has set
- * AlreadyLoaded, and it can run SelectedChangeCommand with SelectedCommandParameter. The colour
+ * AlreadyLoaded; the pulse can be switched off or tuned through SelectionAnimationEnabled,
+ * SelectionPulseScale and SelectionPulseLength. It can run SelectedChangeCommand with
+ * SelectedCommandParameter, but a later SetSelected call cancels an earlier call's unfinished
+ * pulse and keeps that earlier call from running the command. The colour
  * callbacks read IsSelected, so changing a colour only repaints when it belongs to the tab's
  * current state.
  */
@@ -94,6 +97,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns the selection pulse on or off; when false a newly selected tab only changes colour.
+    /// </summary>
+    public bool SelectionAnimationEnabled
+    {
+        get => (bool)GetValue(SelectionAnimationEnabledProperty);
+        set
+        {
+            SetValue(SelectionAnimationEnabledProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// The scale the icon grows to at the peak of the selection pulse.
+    /// </summary>
+    public double SelectionPulseScale
+    {
+        get => (double)GetValue(SelectionPulseScaleProperty);
+        set
+        {
+            SetValue(SelectionPulseScaleProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Length in milliseconds of each of the two steps of the selection pulse.
+    /// </summary>
+    public uint SelectionPulseLength
+    {
+        get => (uint)GetValue(SelectionPulseLengthProperty);
+        set
+        {
+            SetValue(SelectionPulseLengthProperty, value);
+        }
+    }
+
 
     public static readonly BindableProperty TitleProperty =
         BindableProperty.Create(nameof(Title), typeof(string), 
@@ -138,6 +177,30 @@
             propertyChanged: OnVisableChanged);
 
     /// <summary>
+    /// True by default, so a tab pulses on selection unless this is switched off. Switching it off
+    /// stops a pulse that is still running.
+    /// </summary>
+    public static readonly BindableProperty SelectionAnimationEnabledProperty =
+        BindableProperty.Create(nameof(SelectionAnimationEnabled), typeof(bool), typeof(TabItem), true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSelectionAnimationEnabledChanged);
+
+    /// <summary>
+    /// 1.3 by default; values of zero or less are rejected because they would hide or flip the icon.
+    /// </summary>
+    public static readonly BindableProperty SelectionPulseScaleProperty =
+        BindableProperty.Create(nameof(SelectionPulseScale), typeof(double), typeof(TabItem), 1.3,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (double)value > 0);
+
+    /// <summary>
+    /// 30 ms by default for each step of the pulse.
+    /// </summary>
+    public static readonly BindableProperty SelectionPulseLengthProperty =
+        BindableProperty.Create(nameof(SelectionPulseLength), typeof(uint), typeof(TabItem), (uint)30,
+            defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
     /// Set by SetSelected; the colour callbacks follow it.
     /// </summary>
     public bool IsSelected { get; set; }
@@ -147,6 +210,12 @@
     /// are not animated.
     /// </summary>
     public bool AlreadyLoaded = false;
+
+    /// <summary>
+    /// Bumped by every SetSelected call; a call that finds it changed after its pulse knows a later
+    /// call has taken over and leaves the command alone.
+    /// </summary>
+    private int _selectionVersion;
     public TabItem()
     {
         InitializeComponent();
@@ -170,6 +239,17 @@
         d.Visable = (bool)newValue;
     }
 
+    private static void OnSelectionAnimationEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var d = (TabItem)bindable;
+        // Switching the pulse off mid-animation puts the icon back at its normal size straight away;
+        // the interrupted SetSelected call still runs its command, since it was not superseded.
+        if (!(bool)newValue)
+        {
+            d.StopSelectionPulse();
+        }
+    }
+
     private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var d = (TabItem)bindable;
@@ -204,20 +284,31 @@
     public async void SetSelected(bool isSelected,bool executeCommand=true)
     {
         IsSelected = isSelected;
+        var version = ++_selectionVersion;
         // The label, the image tint and IconColor all get the same choice, so the three stay in
         // step.
         lblTitle.TextColor = isSelected ? SelectedColor : UnselectedColor;
         IconColor = isSelected ? SelectedColor : UnselectedColor;
         imageColor.TintColor = isSelected ? SelectedColor : UnselectedColor;
 
-        // Two 30 ms steps scale the icon up to 1.3 and back to 1; they are awaited in order so the
-        // icon ends at normal size.
-        if (isSelected&&AlreadyLoaded)
-        {
-            await Icon.ScaleTo(1.3, length: 30,Easing.CubicInOut);
-            await Icon.ScaleTo(1, length: 30, Easing.CubicInOut);
-        }
-       
+        // A pulse left over from an earlier call is stopped, so a deselected tab drops straight back
+        // to normal size and a reselected one never starts growing from a half-finished scale.
+        StopSelectionPulse();
+
+        // Two steps of SelectionPulseLength ms scale the icon up to SelectionPulseScale and back to
+        // 1; they are awaited in order so the icon ends at normal size.
+        if (isSelected && AlreadyLoaded && SelectionAnimationEnabled)
+        {
+            await PlaySelectionPulseAsync();
+        }
+
+        // If another SetSelected call arrived while the pulse played, this call is stale: its
+        // selection has already been replaced, so the command must not run for it.
+        if (version != _selectionVersion)
+        {
+            return;
+        }
+
         // Because the method awaits the pulse first, the command runs after the animation. It runs
         // only when the tab is being selected, executeCommand is true (the default, used by taps)
         // and the command accepts the parameter; navigation-driven selection passes false.
@@ -226,4 +317,22 @@
             SelectedChangeCommand.Execute(SelectedCommandParameter);
         }
     }
+
+    private void StopSelectionPulse()
+    {
+        Icon.CancelAnimations();
+        Icon.Scale = 1;
+    }
+
+    private async Task PlaySelectionPulseAsync()
+    {
+        var length = SelectionPulseLength;
+        // ScaleTo reports true when the step was cancelled; the second step is then skipped, because
+        // whoever cancelled it has already put the icon back to normal size.
+        if (await Icon.ScaleTo(SelectionPulseScale, length, Easing.CubicInOut))
+        {
+            return;
+        }
+        await Icon.ScaleTo(1, length, Easing.CubicInOut);
+    }
 }
